The rules of an enemy think pattern can be linked into chains, but the pattern only follows those links while building the list for a turn. That list is flat and already multiplied by Repeat, so nobody can ask which rules a given rule leads to. A link to a chain number that no rule has looks just like a normal end, so a mistake in pattern data goes unnoticed.

Make it possible to get the chain of any single rule, in order and with each rule once, and to list the rules whose link leads nowhere. Existing group and turn results must stay exactly the same.

The knowledge of what a chain is sits inside the loop of getTurnTriggerList. For each starting rule it keeps a visited list, adds the rule, adds it again according to Repeat, and then moves to the rule found by getByChainNo for its ChainAction. All of that is bound to one turn and one output list, so the only way to have a chain followed is to ask for a turn and accept whatever else fires on it.

The result also loses information. A rule with Repeat 3 appears three times in a row, and the chains of several starting rules are placed one after another without a boundary. From such a list I cannot reliably tell where one chain stops and the next begins, or whether two equal entries come from Repeat or from two chains that share a rule. A caller interested in the links themselves has to walk them again. I know that the program's thinking code already looks up a rule's ChainAction through getByChainNo on its own, so the need to follow links outside the turn list is real.

The second gap is about wrong data. The loop ends in two ways that look identical: ChainAction is 0, which means there is no next rule, or ChainAction names a ChainNo that getByChainNo cannot find, which gives null. The comment in the loop says as much. Ending quietly is reasonable during play, because an enemy with a shorter sequence is better than an exception. It does mean that a mistyped number shows up only as an enemy that does less than intended, and nothing in the class can point at the rule responsible.

I want one place that knows how to take a single step along a chain. getNextInChain returns null when ChainAction equals CHAIN_END, and otherwise whatever getByChainNo returns. The explicit test matters: getByChainNo simply compares ChainNo values, so asking it for 0 could return a rule whose own ChainNo is 0, and rules outside any chain probably have exactly that. The present loop avoids this by testing ChainAction before the lookup, and the step has to keep that order.

On top of the step, getChainList walks from a given rule and collects each rule once. The list it builds also serves as the visited record, so a separate one is no longer needed. Its membership test is the same ArrayList.Contains call that the present loop makes on visited, so rules are compared as they are now. A null start gives an empty list, which falls out of the loop condition without a special branch, and suits a caller that passes on the result of a lookup that found nothing.

Repeat stays out of the chain list on purpose. A chain describes which rules are linked and in what order, while Repeat says how often a rule counts in a list to draw from. Mixing them is what makes the turn list hard to read back. The multiplication moves to addRepeat, which getGroupList and getTurnTriggerList both use, since today each has its own copy of the same inner loop. The header comment currently promises repetition in all returned lists, so it has to say which lists repeat and which do not.

getTurnTriggerList then becomes a short combination: for each rule that fires, go through getChainList and hand every entry to addRepeat. I considered leaving its loop alone and adding a separate walker beside it, which would carry less risk on the day it is made. But then two loops would define where a chain ends, and a later adjustment to one could make the chain list disagree with what the enemy actually does. A chain query is only worth trusting if the turn list is built from it.

Take a rule A with ChainNo 1, ChainAction 2 and Repeat 3, and a rule B with ChainNo 2, ChainAction 0 and Repeat 1, where only A fires on turn 5. The present loop adds A once, adds it twice more because the inner loop runs to Repeat minus 1, moves to B, adds it once and stops at 0, giving A, A, A, B. With the new code getChainList(A) gives A, B, and addRepeat turns that into A, A, A, B again. The turn result is equal entry by entry, and the chain itself can now be read as two rules.

Now let B have ChainAction 7 while no rule has ChainNo 7. The present code still returns A, A, A, B for turn 5, exactly as if B ended the chain properly. The new turn list is the same, because play must not change, but getBrokenChainList returns a list holding only B. That names the rule whose data needs attention. A is not included, because its own link to B is sound.

Loops need care in both methods. If B has ChainAction 1, it leads back to A. The present loop finds A in visited and breaks, and getChainList stops because A is already in its list, so the turn list is A, A, A, B either way. A rule whose ChainAction equals its own ChainNo gives a chain of one, provided it is the first rule with that number. Neither case is reported as broken: the link does find a rule, and a loop may well be deliberate, so I keep the check to links that find nothing at all.

The values of Repeat at the low end also have to hold. Today a Repeat of 0 or 1 adds the rule once, since the first Add is unconditional and the extra copies require Repeat above 1. addRepeat adds once and then counts from 1 while below Repeat, so 0, 1 and even a negative value still give one entry, 2 gives two and 3 gives three. The explanatory comment moves along with the loop, because that is where a reader will wonder about it.

I prefer a list that can be asked for over a complaint while rules are being added. When a rule goes in, the rule it links to may simply not have been added yet, so a check in add would flag perfectly good patterns that list a chain's first rule before its second. Asking once the pattern is filled avoids that, and leaves it to the caller whether a broken link deserves a warning, an editor check or nothing. Each checked rule costs at most one lookup by chain number, which should be fine for a load-time or tool-time check.

Nothing changes for existing callers. The signatures of getGroupList, getByChainNo and getTurnTriggerList stay, and so do the contents and order of their lists, still made of references to the same rule objects. The summary above getByChainNo names getTurnTriggerList as the method that follows chains through it; that would become only indirectly true, so it should speak of chains in general. The remark that one rule can show up in several chains on the same turn still holds, since every starting rule gets its own chain list.

A test should pin the turn list for the A and B pattern with its exact order and counts, and the same for the looping and the broken variants, so that the shared walk is shown to reproduce today's results. For the chain list it should check order, single entries despite Repeat 3, a self-link, and the empty result for null. For the broken list it should cover a ChainAction of 0 next to a rule whose ChainNo is 0, which must not be reported, and a rule linking to one added later, which must not be reported either. A group test with Repeat 0, 1 and 3 completes it.

@@ -1,7 +1,8 @@
 /*
  * Collects the enemy AI rules of one pattern and picks the ones to use by number, group, chain
- * number or turn. Rules with Repeat above 1 appear that many times in the returned lists. The
- * caller gets repeated references to the same rule objects, not copies.
+ * number or turn. Rules with Repeat above 1 appear that many times in the group and turn trigger
+ * lists; a chain list holds each rule once. The caller gets references to the same rule objects,
+ * not copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
             return count ^ XorMask;
         }
 
+		private const int	CHAIN_END = 0;							// ChainAction of a rule that links to no other
 		private ArrayList	m_EnemyThinkList = new ArrayList();
 		public ArrayList	EnemyThinkList							{ get { return(m_EnemyThinkList); } }
 		public int			EnemyThinkListCount						{ get { return(m_EnemyThinkList.Count); } }
@@ -40,6 +42,16 @@
 				return;
 			}
 			m_EnemyThinkList.Add(data);
+		}
+
+		// A Repeat of 3 adds the rule three times in total; a Repeat of 0 or 1 adds it once.
+		private void		addRepeat(ArrayList list, cEnemyThinkData data)
+		{
+			list.Add(data);
+			for(int i = 1; i < data.Repeat; i++)
+			{
+				list.Add(data);
+			}
 		}
 
 		// 取得関連
@@ -68,6 +80,22 @@
 			}
 			return(null);
 		}
+		/// <summary>
+		/// Returns the chain that begins at the given rule, in link order and with each rule once.
+		/// It ends at a ChainAction of 0, at a link with no matching ChainNo, or before a rule that
+		/// is already in it. A null start gives an empty list.
+		/// </summary>
+		public ArrayList		getChainList(cEnemyThinkData start)
+		{
+			ArrayList	chain_list = new ArrayList();
+			cEnemyThinkData	data = start;
+			while(data != null && chain_list.Contains(data) == false)
+			{
+				chain_list.Add(data);
+				data = getNextInChain(data);
+			}
+			return(chain_list);
+		}
 		public ArrayList		getGroupList(int group)
 		{
 			ArrayList	instance_list = new ArrayList();
@@ -77,21 +105,12 @@
 				{
 					continue;
 				}
-				instance_list.Add(data);
-				// A Repeat of 3 adds the rule three times in total; a Repeat of 0 or 1 adds it
-				// once.
-				if(data.Repeat > 1)
-				{
-					for(int i = 0; i < (data.Repeat - 1); i++)
-					{
-						instance_list.Add(data);
-					}
-				}
+				addRepeat(instance_list, data);
 			}
 			return(instance_list);
 		}
 		/// <summary>
-		/// Returns the first rule whose ChainNo matches, or null; getTurnTriggerList follows chains
+		/// Returns the first rule whose ChainNo matches, or null; every chain link is followed
 		/// through this method.
 		/// </summary>
 		public cEnemyThinkData		getByChainNo(int no)
@@ -110,6 +129,31 @@
 			}
 			return(null);
 		}
+		// Null at the end of the chain, and also when no rule has the wanted ChainNo.
+		private cEnemyThinkData		getNextInChain(cEnemyThinkData data)
+		{
+			if(data.ChainAction == CHAIN_END)
+			{
+				return(null);
+			}
+			return(getByChainNo(data.ChainAction));
+		}
+		/// <summary>
+		/// Returns the rules whose ChainAction asks for a ChainNo that no rule has. Call it once all
+		/// rules are added, since a rule may link to one that is added later.
+		/// </summary>
+		public ArrayList	getBrokenChainList()
+		{
+			ArrayList	instance_list = new ArrayList();
+			foreach(cEnemyThinkData	data in m_EnemyThinkList)
+			{
+				if(data.ChainAction != CHAIN_END && getNextInChain(data) == null)
+				{
+					instance_list.Add(data);
+				}
+			}
+			return(instance_list);
+		}
 		/// <summary>
 		/// For every rule firing exactly on this turn, follows its ChainAction links to rules with
 		/// that ChainNo, adding each Repeat times. A chain that links back to itself stops at the
@@ -124,35 +168,11 @@
 				{
 					continue;
 				}
-				cEnemyThinkData	data2 = data;
-				// Created anew for each starting rule, so one rule can show up in several chains
-				// on the same turn.
-				ArrayList	visited = new ArrayList();
-				while(data2 != null)
+				// The chain is read anew for each starting rule, so one rule can show up in several
+				// chains on the same turn.
+				foreach(cEnemyThinkData	chain_data in getChainList(data))
 				{
-					if(visited.Contains(data2))
-					{
-						break;
-					}
-					visited.Add(data2);
-					instance_list.Add(data2);
-					if(data2.Repeat > 1)
-					{
-						for(int i = 0; i < (data2.Repeat - 1); i++)
-						{
-							instance_list.Add(data2);
-						}
-					}
-					// A ChainAction of 0 ends the chain, and so does a link with no matching
-					// ChainNo, because getByChainNo then returns null.
-					if(data2.ChainAction != 0)
-					{
-						cEnemyThinkData	next = getByChainNo(data2.ChainAction);
-						data2 = next;
-					}else
-					{
-						data2 = null;
-					}
+					addRepeat(instance_list, chain_data);
 				}
 			}
 			return(instance_list);
